The default settings for the handler can only be fetched as one list of thirteen entries. The entries fall into clear groups: general settings, connection credentials and certificate settings. A caller that needs just one group, such as a setup page for certificates, has to fetch everything and pick entries out by name or display order, which breaks easily when a setting is added. Please make it possible to fetch each of the three groups on its own. The full list must keep returning the same entries in the same order as today.

GetSettingsList is one long method. It creates a single list, adds every entry to it and returns all thirteen at the end, with a comment saying that nothing is filtered. The only structure among those entries is in the comments and in the DisplayOrder values, where the numbering jumps from 7 to 20 at the point where the certificate group opens. A caller that wants part of the list gets no help from the class.

Take a caller that wants only the certificate defaults. Today it calls GetSettingsList, receives thirteen entries and has to keep those with a DisplayOrder of 20 or more, or compare names. Either way, knowledge that belongs to this class is copied into the caller. If the numbering or the set of names changes, that copy goes stale without any compile error.

The groups are already described where the entries are built. The comment after LOGGINGLEVEL announces four connection credentials with DisplayOrder 4 to 7, and the comment after the password entry says that the certificate group opens at 20. That leaves 0 to 3 as the general settings. I want the methods to follow exactly these boundaries, so that no entry has to move and no DisplayOrder has to change.

My plan is to end the current method body at each boundary and let the next group start in its own public method. This gives GetGeneralSettingsList, GetCredentialSettingsList and GetCertificateSettingsList, each of which creates its own list and returns it. GetSettingsList then becomes a short method that joins the three with AddRange. The entries are still defined once, so the full list and the group lists cannot drift apart.

The alternative is to keep the long method and add one that filters its result by DisplayOrder. That would be shorter, but it would write the ranges 0 to 3, 4 to 7 and 20 to 24 into conditions as a second source of truth, and it would build all thirteen entries to return four or five. A new entry numbered 8 would be missed until somebody also adjusted the condition. Private helpers that fill a shared list would tidy the code, but they would give callers nothing new.

One grouping choice deserves a remark. The service address could be seen as a connection setting, but it belongs to the 0 to 3 range, ahead of LOGGINGLEVEL at 3. Putting it with the credentials would make the joined list start in a different order, and callers of GetSettingsList would notice. I therefore leave it among the general settings and say so in the summary of that method, because somebody looking for it with the credentials would otherwise be puzzled.

For existing callers the result stays the same. Before and after, index 3 of the full list holds LOGGINGLEVEL with DisplayOrder 3, index 4 holds the first credential with DisplayOrder 4, and index 8 holds the first certificate entry with DisplayOrder 20. The count stays thirteen, because the groups contribute four, four and five entries. With the new methods, the certificate caller from my example receives five entries numbered 20 to 24 directly and needs no condition of its own.

Each group method creates a new list on every call, so the promise in the header that a caller can change the objects without affecting later calls also holds for a single group. The methods are instance methods on the same class, so anything an entry derives from the current object keeps the same meaning. They are not part of IDefaultConfigurationSettings, so code that holds only the interface still sees just the full list. I leave the interface alone, because other handlers probably implement it too and would all have to follow.

Several comments need attention. The header ties LastChangedDate to the moment GetSettingsList ran, which no longer fits when a group is fetched alone, so it should refer to the moment the entry was built. The header should also describe three groups instead of two ranges. The comment on the password entry speaks of the first group, which would now mean the general settings, so it should speak of credentials. The remark about thirteen entries moves to the method that still returns thirteen. I also want each later group to state which DisplayOrder values are free for a new entry, since the joined list stays ascending only if the ranges do not overlap.

A test should pin down that GetSettingsList returns thirteen entries with DisplayOrder 0 to 7 followed by 20 to 24. It should also check that the three group lists, put one after another, give the same names in the same order as the full list, and that they hold four, four and five entries. A last useful case changes a Value in one group list and verifies that the next call returns the default again.

@@ -4,8 +4,9 @@
  * type, help and name keys, a display order and flags. The flags control encryption, visibility,
  * advanced status and environment dependence. Each call creates a new list of new objects, so a
  * caller can change them without affecting later calls. LastChangedDate on every entry is the
- * moment GetSettingsList ran. Entries are added in ascending DisplayOrder: 0 to 7 for the handler
- * and connection settings, then 20 to 24 for the certificate settings.
+ * moment that entry was built. Entries come in ascending DisplayOrder and in three groups: 0 to 3
+ * for the general settings, 4 to 7 for the connection credentials and 20 to 24 for the certificate
+ * settings. Each group has its own method; GetSettingsList joins the three into the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// Returns list of all configuration variables
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
+        {
+            // The groups are joined in the order callers see; their DisplayOrder ranges do not
+            // overlap, so the full list stays ascending.
+            List<ConfigurationVariableDto> settings = new List<ConfigurationVariableDto>();
+            settings.AddRange(GetGeneralSettingsList());
+            settings.AddRange(GetCredentialSettingsList());
+            settings.AddRange(GetCertificateSettingsList());
+
+            // Returns all thirteen entries; nothing is filtered or deduplicated.
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns only the general settings, DisplayOrder 0 to 3, including the service address
+        /// </summary>
+        /// <returns>A new list of new objects, in the order GetSettingsList gives them</returns>
+        public IList<ConfigurationVariableDto> GetGeneralSettingsList()
         {
             // Order of Add calls is the order callers see; it matches DisplayOrder, so inserting a
             // new entry means choosing both a position and an unused DisplayOrder.
@@ -102,6 +120,19 @@
             logginingLevelCVar.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             list.Add(logginingLevelCVar);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the connection credentials, DisplayOrder 4 to 7
+        /// </summary>
+        /// <returns>A new list of new objects, in the order GetSettingsList gives them</returns>
+        public IList<ConfigurationVariableDto> GetCredentialSettingsList()
+        {
+            // A further credential goes at the end with a DisplayOrder from 8 to 19, which keeps
+            // it below the certificate group in the full list.
+            List<ConfigurationVariableDto> list = new List<ConfigurationVariableDto>();
+
             // First of four connection credentials, DisplayOrder 4 to 7. All four are encrypted
             // and environment dependent, so each environment carries its own values.
             var corsaApplicationIdCVar = new ConfigurationVariableDto();
@@ -153,7 +184,7 @@
             corsaUserNameCvar.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             list.Add(corsaUserNameCvar);
 
-            // The only entry in the first group with ValueType Password, and the last one with
+            // The only connection credential with ValueType Password, and the last one with
             // DisplayOrder 7.
             var corsaPasswordCvar = new ConfigurationVariableDto();
             corsaPasswordCvar.Name = "PASSWORD";
@@ -169,6 +200,19 @@
             corsaPasswordCvar.DisplayOrder = 7;
             corsaPasswordCvar.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             list.Add(corsaPasswordCvar);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the certificate settings, DisplayOrder 20 to 24
+        /// </summary>
+        /// <returns>A new list of new objects, in the order GetSettingsList gives them</returns>
+        public IList<ConfigurationVariableDto> GetCertificateSettingsList()
+        {
+            // This group closes the full list, so a further certificate setting goes at the end
+            // with a DisplayOrder of 25 or more.
+            List<ConfigurationVariableDto> list = new List<ConfigurationVariableDto>();
 
             // Opens the certificate group at DisplayOrder 20. It is the only entry with
             // IsEnvironmentDependant True that is not encrypted, and it shares its help key with
@@ -254,7 +298,7 @@
             certificateAPICLIENTURL.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             list.Add(certificateAPICLIENTURL);
 
-            // Returns all thirteen entries; nothing is filtered or deduplicated.
+            // Returns the five certificate entries only.
             return list;
         }
     }
